The enemy bot can only patrol its waypoints as a loop: after the last waypoint it walks straight back to the first one. For a corridor or a line of points that is wrong, because the bot cuts back across the level instead of retracing its path. Level designers need a per-bot setting in the inspector that makes the bot walk the waypoints back and forth, turning around at either end. Existing bots must keep patrolling exactly as they do today unless someone changes the setting.

Today `Move` turns the bot toward `waypoints[nextWaypoint]` and steps it forward by `speed`. Once it is within 0.1 units of that waypoint, it advances with `(nextWaypoint + 1) % waypoints.Length`. The modulo is the only rule there is, so the route is always a cycle. The comment beside it says so: with three waypoints the order is 0, 1, 2, 0. For points laid out in a line, the last leg goes from the far end straight to the start, which is rarely what a patrol along a wall or corridor should do. The only workaround is to list the return points again in reverse in the inspector, duplicating transforms.

I want an inspector-visible choice between the current loop and a back-and-forth route. A bool would work, but a small nested enum, `PatrolMode` with `Loop` and `PingPong`, reads better in the inspector and leaves room for other routes. It defaults to `Loop`, so every bot already placed in a scene, such as the example scene that builds an "EnemyBot" object, keeps its current route without any reserialization. The enum is public and nested, and Unity shows it as a dropdown. The field itself stays private with `[SerializeField]`, like the other tuning fields.

Back-and-forth travel needs to remember which way the bot is heading, and the index alone cannot tell that. On the way out, index 1 moves to 2. On the way back, it moves to 0. So I add a private `waypointStep` that starts at 1 and flips sign at the ends. I also pull the choice of the next index out of `Move` into its own method. The distance check stays where it is, and the route rules get their own comments in one place instead of one long inline expression.

The ping-pong rule adds `waypointStep` to the current index. If the result falls below 0 or reaches `waypoints.Length`, it flips the step and adds the flipped step instead. With three waypoints the bot goes 0→1→2. At 2, 2+1 is out of range, so the step becomes -1 and the next target is 1, then 0. At 0, 0-1 is below zero, so the step becomes +1 and it heads to 1 again. The order is 0, 1, 2, 1, 0, 1. Under the current code the same three waypoints give 0, 1, 2, 0, 1. The `Loop` branch keeps that modulo line unchanged.

A single waypoint is the dangerous edge case. In ping-pong, index 0 with step 1 gives 1, which is out of range, so the step flips to -1 and gives -1. That would throw on the next `waypoints[nextWaypoint]`. So the method returns 0 early when there is only one waypoint. The loop branch already gives 0 there, because (0 + 1) % 1 is 0, so the early return changes nothing for loops. Zero waypoints never reach this method, because `Move` returns first when `waypoints.Length == 0`. With two waypoints, both modes give 0, 1, 0, 1, and ping-pong just flips its step at each end.

If a designer switches modes while playing, `waypointStep` may be left at -1 from a ping-pong run. The loop branch ignores it, and switching back to ping-pong continues in the stored direction from a valid index, so nothing breaks. I do not reset the step in `Start`. A fresh bot starts at index 0 with step 1, and that is already right.

Two comments have to change so they stay true. The inline comment in `Move` describes wrap-around as the only behaviour, so it moves into the loop branch and the ping-pong branch gets its own order example. The class header calls the route "a looped list", so it now mentions that the route either loops or runs back and forth. Shooting, damage, the event subscriptions and the enabled toggle in `OnPlayerHealthChanged` are not touched. Public members other files use, such as `onEnemyDamagedPlayer`, keep their names.

A test should pin down the index sequence in both modes. With three waypoints, `Loop` must give 0, 1, 2, 0 and `PingPong` must give 0, 1, 2, 1, 0, 1. With one waypoint, ping-pong must stay on index 0 and never go negative. With two waypoints, both modes must alternate 0 and 1. The easiest way is probably to place waypoint transforms a little apart and step frames until the bot reaches each one, recording the target index each time.

@@ -1,9 +1,10 @@
 /*
- * An enemy that patrols a looped list of waypoints and fires at the player every two to three
+ * An enemy that patrols a list of waypoints and fires at the player every two to three
  * seconds when its muzzle ray reaches the player. The player's damage is not applied here but
  * broadcast through the static onEnemyDamagedPlayer event. Damage to the bot arrives through
  * Player.onPlayerDamagedEnemy and is filtered to this object. Changes to the player's health turn
- * the bot's Update on or off.
+ * the bot's Update on or off. The patrol route either loops or runs back and forth, as set by
+ * patrolMode.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 	public delegate void OnEnemyDamagedPlayer(int amount);
 
+	// Loop returns from the last waypoint to the first; PingPong turns around at either end.
+	public enum PatrolMode { Loop, PingPong }
+
 	[SerializeField] private GameObject dieEffectPrefab;
 	[SerializeField] private Transform muzzle;
 	[SerializeField] private Transform[] waypoints;
@@ -19,10 +23,13 @@
 	[SerializeField] private float speed = 0.1f;
 	[SerializeField] private GameObject muzzleFlash;
 	[SerializeField] private GameObject[] smoke;
+	[SerializeField] private PatrolMode patrolMode = PatrolMode.Loop;
 
 	private float lastShootTime;
 	private GameObject player;
 	private int nextWaypoint;
+	// Direction of travel through the waypoints in PingPong mode, either 1 or -1.
+	private int waypointStep = 1;
 
 	public static OnEnemyDamagedPlayer onEnemyDamagedPlayer;
 	
@@ -105,10 +112,26 @@
 		transform.localPosition += transform.forward * speed;
 		
 		if(Vector3.Distance(transform.position, waypoints[nextWaypoint].position) < 0.1f){
-			// Advances to the next waypoint once within 0.1 units and wraps around: with three
-			// waypoints, the order is 0, 1, 2, 0.
-			nextWaypoint = (nextWaypoint + 1) % waypoints.Length;
+			// Advances to the next waypoint once within 0.1 units.
+			nextWaypoint = FollowingWaypoint();
 		}
+	}
+
+	int FollowingWaypoint(){
+		if(waypoints.Length == 1){
+			return 0;
+		}
+		if(patrolMode == PatrolMode.PingPong){
+			// Turns around at either end: with three waypoints, the order is 0, 1, 2, 1, 0, 1.
+			int candidate = nextWaypoint + waypointStep;
+			if(candidate < 0 || candidate >= waypoints.Length){
+				waypointStep = -waypointStep;
+				candidate = nextWaypoint + waypointStep;
+			}
+			return candidate;
+		}
+		// Wraps around: with three waypoints, the order is 0, 1, 2, 0.
+		return (nextWaypoint + 1) % waypoints.Length;
 	}
 	
 	void OnPlayerDamagedEnemy(GameObject enemy, int amount){
